An undo entry for analysis objects can hold only one object. Taking several charts or cross tables out of a view therefore needs one entry each, and the user has to undo as many times to get them back.

Let one AddAnalysisObjectAction cover several objects of the same view, each given with the index it held while all of them were still in the list. One Undo returns them all to those places, and one Restore removes them all. The description names every object, and an empty group is rejected. Entries created for a single object must behave exactly as they do now.

The action stores exactly one object and one index, and everything in it follows from those two fields. Undo makes one Insert, Restore makes one Remove, the workspace is told about one object, and the description quotes one type name and one name. Both places that push this action hand it one object, one view and one index. Whoever wants to take out three charts as a single operation has no way to express that here.

The consequence is easy to see with a list A, B, C, D from which B and C are removed. Today that takes two entries. If B goes first its index is 1, and C then also sits at index 1. Undoing the second entry gives A, C, D, and undoing the first gives A, B, C, D. The final list is right, but it takes two undo steps, and outside analysis mode each one navigates to the table and refreshes it.

I want the action itself to carry a group. The alternative the code suggests is a wrapper that holds several of these actions and runs them in turn. That would repeat the navigation and refresh for every member, and it would leave the description question open. Since a group always belongs to one view, and this class already owns the view, the list change and the display update, keeping the group here is smaller and gives one display update per step.

The state becomes an array of index and object pairs. I use KeyValuePair because it comes with the standard library and pairs an int with an object without a new type. The existing constructor keeps its signature and delegates to the new one with a one-element array, so the present callers compile unchanged and there is only one path through Undo and Restore. Keeping separate fields for the single case would mean two versions of every method.

Ordering is the part that can go wrong. The indexes in a group are defined as the positions held while all the objects were still in the list. Inserting in ascending index order makes each of those positions valid at the moment it is used, because everything that stood before it is already back. For B at 1 and C at 2 with A, D remaining, the first insert gives A, B, D and the second gives A, B, C, D. The constructor sorts, so a caller may pass the pairs in selection order.

Taking them as given would be fragile. If all four objects are removed and D with index 3 comes first, an insert at 3 into an empty list is out of range for any ordinary .NET list. The sort avoids that. What it cannot repair is a caller that passes indexes shifted by one-by-one removal. B at 1 and C at 1 would come back as A, C, B, D. I state the meaning of the index in a comment on the constructor, since that is the one contract a new caller has to get right.

Restore removes by object and not by index, so the order of removal does not affect the resulting list. I keep the present sequence of steps in both directions: first the list changes completely, then the display is touched. With a group this matters a little more, because the workspace or the navigated table should see the full set and not a half-restored one.

In analysis mode the condition on the maximized table stays, and inside it I go through the group. Charts go to AddChart and cross tables to AddCrossTable, and any other type still returns to the list with no workspace change. I fetch the workspace view inside each branch, as now, instead of once ahead of the loop. That way a group or a single object of another type does not start calling GetAnalysisWorkspaceView where it is not called today.

Outside analysis mode, NavigateToTable takes a single object, so a group has to pick one. I choose the first in list order, which is entry zero after sorting. For a single object this is the same object as before. The refresh after it still happens once per Undo, and Restore still navigates with null once, however many objects are removed.

The description keeps its four resource strings in their present order and only changes what stands between them. Names are joined with a comma and a space, and type names are joined the same way but each appears once. If two objects share the type name Chart and are called North and South, the pieces are "Chart" and "North, South". For one object, joining a single value yields that value, so a chart called North still contributes "Chart" and "North", and the text is unchanged.

An empty group has no sensible meaning. It would put a step on the undo stack that changes nothing, and Undo would have no entry to navigate to. I reject it in the constructor with an ArgumentException, so the mistake surfaces where the group is built and not later, when the user presses undo. The single-object constructor always supplies one pair and can never reach that check.

A test should pin the round trip: a group passed in descending order over a longer list, then Undo, Restore and Undo again, comparing the full list each time. It should also check that a group makes one navigation, that a mixed group reaches both AddChart and AddCrossTable, and that a one-object entry gives the same description through either constructor. Moving callers over to groups is separate work, and their multiple-selection handling still has to be checked before anyone does it.

@@ -1,26 +1,37 @@
 /*
- * Undo-stack entry for one analysis object in an analysis view's object list: Undo puts the object
- * back at its saved index, and Restore takes it out again. After each list change the display is
+ * Undo-stack entry for one or more analysis objects in an analysis view's object list: Undo puts
+ * them back at their saved indexes, and Restore takes them out again. After that the display is
  * updated. In analysis mode this goes through the analysis workspace view, and only when the
  * maximized table is this view's table. Outside analysis mode it navigates to the view's table
  * instead.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Morph.CSContracts.Analysis;
 
 sealed class AddAnalysisObjectAction : WorkAreaAction
 {
     #region Private Fields
-    private readonly AnalysisObject _go;
+    // Saved index and object, in ascending index order; never empty.
+    private readonly KeyValuePair<int, AnalysisObject>[] _entries;
     private readonly AnalysisView avw;
-    private readonly int _index;
     #endregion
     #region Constructors
 
     public AddAnalysisObjectAction(AnalysisObject go, AnalysisView avw, int index)
+        : this(avw, new[] { new KeyValuePair<int, AnalysisObject>(index, go) })
     {
-        this._go = go;
+    }
+
+    // One undo step for several objects of the same view. Each key is the index its object held
+    // while all of the objects were still in the list; the pairs may come in any order.
+    public AddAnalysisObjectAction(AnalysisView avw, IEnumerable<KeyValuePair<int, AnalysisObject>> objects)
+    {
         this.avw = avw;
-        this._index = index;
+        this._entries = objects.OrderBy(o => o.Key).ToArray();
+        if (this._entries.Length == 0)
+            throw new ArgumentException("At least one analysis object is required.", nameof(objects));
     }
     #endregion
 
@@ -29,8 +40,10 @@
     public override void Undo()
     {
         // The list is changed before the display is touched, so the workspace or the navigated
-        // table already sees the object.
-        avw.AnalysisObjects.Insert(_index, _go);
+        // table already sees every object. Ascending index order makes each saved index valid
+        // by the time it is used.
+        foreach (var entry in _entries)
+            avw.AnalysisObjects.Insert(entry.Key, entry.Value);
         if (GetWorkArea().AnalysisMode)
         {
             if (this.avw.Table == GetWorkArea().
@@ -38,25 +51,21 @@
             {
                 // Only charts and cross tables get a workspace counterpart here; any other object
                 // type goes back into the list with no workspace change.
-                if (this._go is AnalysisChart goc)
+                foreach (var entry in _entries)
                 {
-                    GetWorkArea().AnalysisPanel.
-                  GetAnalysisWorkspaceView().
-                  AddChart(goc);
-                }
-                else if (this._go is AnalysisCrossTable ct)
-                {
-                    GetWorkArea().AnalysisPanel.
-                  GetAnalysisWorkspaceView().
-                  AddCrossTable(ct);
+                    if (entry.Value is AnalysisChart goc)
+                        GetWorkArea().AnalysisPanel.GetAnalysisWorkspaceView().AddChart(goc);
+                    else if (entry.Value is AnalysisCrossTable ct)
+                        GetWorkArea().AnalysisPanel.GetAnalysisWorkspaceView().AddCrossTable(ct);
                 }
             }
         }
         else
         {
 
+            // The navigation takes a single object: the first one in list order.
             GetWorkArea().NavigateToTable(avw.Table,
-              this._go);
+              _entries[0].Value);
             GetWorkArea().SelectedTableControl.
               Refresh();
         }
@@ -64,17 +73,16 @@
 
     public override void Restore()
     {
-        this.avw.AnalysisObjects.
-          Remove(this._go);
+        foreach (var entry in _entries)
+            this.avw.AnalysisObjects.Remove(entry.Value);
         if (GetWorkArea().
           AnalysisMode)
         {
             if (this.avw.Table == GetWorkArea().
                 MaximizedTableControl.Table)
             {
-                GetWorkArea().AnalysisPanel.
-                  GetAnalysisWorkspaceView().
-                  RemoveObject(this._go);
+                foreach (var entry in _entries)
+                    GetWorkArea().AnalysisPanel.GetAnalysisWorkspaceView().RemoveObject(entry.Value);
             }
         }
         else
@@ -92,10 +100,12 @@
     {
         get
         {
-            // Joins four resolved resource strings, alternating with the object's type name,
-            // object name, table name and module name.
-            return ResourceStrings.ResolveString(548472713) + this._go.TypeName + ResourceStrings.ResolveString(548604189)
-              + this._go.Name + ResourceStrings.ResolveString(548437255) + this.avw.Table.Name
+            // Joins four resolved resource strings, alternating with the type names (each once),
+            // the object names, the table name and the module name.
+            string types = string.Join(", ", _entries.Select(e => e.Value.TypeName).Distinct());
+            string names = string.Join(", ", _entries.Select(e => e.Value.Name));
+            return ResourceStrings.ResolveString(548472713) + types + ResourceStrings.ResolveString(548604189)
+              + names + ResourceStrings.ResolveString(548437255) + this.avw.Table.Name
               + ResourceStrings.ResolveString(548436259) + this.avw.Table.Module.Name;
         }
     }
